The configuration changes endpoint waits for the update client service for as long as that service takes, so a slow or stuck service leaves the caller hanging with no say in the matter. Let callers pass an optional `timeoutSeconds` query value, a whole number from 1 to 300. If the service has not answered by then, reply with 504 and the usual JSON body, including an entry in `Errors` that explains it. Any other value should get a 400 with the same kind of body. Requests without the value must behave exactly as they do today.

`GetConfigurationChanges` starts a stopwatch, creates a response and then awaits a `Task.Run` that looks up `IUpdateClientService` and awaits its `Configuration.GetConfigurationChanges()`. Nothing bounds that await. If the service takes two minutes, the HTTP request takes two minutes, and if it never completes, neither does the request. The caller can give up on its own side, but then it gets no body and no status to act on.

The wait should be the caller's choice, because a screen that someone is looking at and a background poll probably tolerate very different delays. An optional query value fits that, and a fixed limit would not: it would change the result for every present caller whose service happens to be slow. With `timeoutSeconds` defaulting to null, the route still matches a request that carries no query string, and a direct C# call without arguments still compiles.

The awkward part is how the result travels. The lambda currently assigns to the captured local `response`. If I merely stopped waiting, the abandoned work could still finish later and overwrite that local while the timeout reply is being stamped or serialised. So the lambda should return its result instead, and `response` should be assigned only by the method itself, either from the finished task or from a fresh timeout response. A late answer then has nothing shared to touch.

For the wait I use `Task.WhenAny` over the work and a `Task.Delay`. The parameterless service call offers no token here, so I cannot really cancel it; the work carries on and its result is dropped. Should it fail after the timeout, the exception goes unobserved, which by default does not bring the process down on .NET 4.5 and later. The limit covers the service lookup as well as the call, since both run inside the same task, and that matches what the stopwatch measures. When the work wins the race, or when no limit was given, I await the task itself, so an exception from the service still surfaces from the action as it does now.

Bad values need a clear answer. Zero or a negative number makes no sense as a limit, and a huge one would overflow what `Task.Delay` accepts, so I allow 1 to 300. Text such as `abc` fails binding and leaves an error in `ModelState`; without checking that, the request would quietly run with no limit, the opposite of what the caller asked for. Comparisons on a null `int?` are false, so an absent value passes the range check. The refusal happens before the stopwatch starts, so a 400 body carries no elapsed time, while a 504 does.

Take a service that needs 20 seconds. Today `?timeoutSeconds=5` is ignored and the reply comes after about 20 seconds with the service's own status. With the change it comes after about 5 seconds with status 504 and one entry in `Errors` whose code is `GatewayTimeout`. With `?timeoutSeconds=30` the service's answer comes back as before. `?timeoutSeconds=0` and `?timeoutSeconds=301` are ignored today and will give 400 at once.

Three situations now build a response with a status and a single `ResponseError`, so a small private helper makes sense. The unregistered service case goes through it with the same 500, the same code string and the same message. A null answer from the service still becomes a bare 500 with no error entry. The Swagger attributes should list 400 and 504, and the header comment about a shared local response has to be corrected.

Tests should use a fake service whose task they complete by hand. They should pin that no value waits for completion, that a limit of 1 with a pending task gives 504, that completing the task afterwards leaves that reply alone, and that 1 and 300 are accepted while 0 and 301 are refused. The `abc` case needs a request through the real routing and binding, because calling the method directly bypasses them.

@@ -1,7 +1,7 @@
 /*
  * Serves a GET endpoint that asks the update client service, found through the service locator,
  * for pending configuration changes and returns them as JSON. The lookup and the awaited call run
- * inside Task.Run, which replaces or fills the shared local response; the elapsed time is then
+ * inside Task.Run, and the caller may limit the wait for its result; the elapsed time is then
  * stamped on it and the HTTP status is copied from its StatusCode.
  */
 using Brarito.Core;
@@ -22,41 +22,53 @@
     {
         #region Configuration Changes
 
+        private const int MaxTimeoutSeconds = 300;
+
         /// <summary>
         /// Update Device Configuration
         /// </summary>
+        /// <param name="timeoutSeconds">Longest wait for the service, 1 to 300; no limit when omitted.</param>
         [HttpGet]
         [Route("api/configuration/settingvalues/changes")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(GetConfigurationChangesResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.InternalServerError)]
-        public async Task<HttpResponseMessage> GetConfigurationChanges()
+        [SwaggerResponse(HttpStatusCode.GatewayTimeout)]
+        public async Task<HttpResponseMessage> GetConfigurationChanges(int? timeoutSeconds = null)
         {
+            // ModelState catches values that are not whole numbers, which would otherwise bind as null.
+            if (!ModelState.IsValid || timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds)
+            {
+                var invalid = CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"timeoutSeconds must be a whole number from 1 to {MaxTimeoutSeconds}.");
+                return Request.CreateResponse(invalid.StatusCode, invalid, Configuration.Formatters.JsonFormatter);
+            }
+
             // Started before the Task.Run so the time stamped at the end covers both the service
             // lookup and the awaited service call.
             var sw = Stopwatch.StartNew();
-            var response = new GetConfigurationChangesResponse();
-            await Task.Run(async () =>
+            var changesTask = Task.Run(async () =>
             {
                 var updateClientService = ServiceLocator.Instance.GetService<IUpdateClientService>();
                 if (updateClientService != null)
                 {
-                    // The returned object replaces the local response and may be null, in which
-                    // case an error response takes its place.
-                    response = await updateClientService.Configuration.GetConfigurationChanges()
+                    // The returned object may be null, in which case an error response takes its place.
+                    return await updateClientService.Configuration.GetConfigurationChanges()
                         ?? new GetConfigurationChangesResponse { StatusCode = HttpStatusCode.InternalServerError };
                 }
                 else
                 {
-                    // With no service registered, the default response is kept and marked as a
-                    // server error with one explanatory entry in Errors.
-                    response.StatusCode = HttpStatusCode.InternalServerError;
-                    response.Errors.Add(new ResponseError
-                    {
-                        Code = HttpStatusCode.InternalServerError.ToString(),
-                        Message = "Unable to get configuration changes."
-                    });
+                    return CreateErrorResponse(HttpStatusCode.InternalServerError, "Unable to get configuration changes.");
                 }
             });
+
+            // After a timeout the service call keeps running, but its result is ignored.
+            GetConfigurationChangesResponse response;
+            if (timeoutSeconds.HasValue
+                && await Task.WhenAny(changesTask, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds.Value))) != changesTask)
+                response = CreateErrorResponse(HttpStatusCode.GatewayTimeout, "Timed out waiting for configuration changes.");
+            else
+                response = await changesTask;
 
             response?.SetResponseTime((int?)sw?.ElapsedMilliseconds);
             // The HTTP status comes from the response object, so whatever status the service set
@@ -64,6 +76,14 @@
             return Request.CreateResponse(response.StatusCode, response, Configuration.Formatters.JsonFormatter);
         }
 
+        // Builds a response with the given status and one explanatory entry in Errors.
+        private static GetConfigurationChangesResponse CreateErrorResponse(HttpStatusCode statusCode, string message)
+        {
+            var response = new GetConfigurationChangesResponse { StatusCode = statusCode };
+            response.Errors.Add(new ResponseError { Code = statusCode.ToString(), Message = message });
+            return response;
+        }
+
         #endregion
     }
 }
